A wanted run's progress can only move forward one cell at a time. There is no supported way to step back, to resume at a known position (for example after a reload or when testing a late phase), or to read the phase or enemy of any cell other than the current one. Callers poke the indices or the `enemyIDs` lists directly and hard-code positions. Progress should be navigable both ways and settable by flat position or by (big, small) pair, rejecting positions that don't exist. It should also be possible to look up any cell by its flat position and to ask how many cells remain or whether the run has passed its end. Existing progress strings and counts must not change.

Today the cursor is the pair `currentBigPhase`/`currentSmallPhase`, and the only thing that moves it is `AddCurrentPhase`. That method increments the small index and rolls to small phase 0 of the next big phase at the end of a row. After the final cell it leaves the cursor at (phases.Count, 0) and returns false. Nothing moves the cursor backwards. Nothing places it at a chosen cell, and nothing says in one call whether the run is already past its end. The class can turn the cursor into a 1-based flat number through `CurrentPhaseOrderByTotal`, but only one way: there is no inverse from a flat number back to a (big, small) pair. So restoring a run at "cell 5 of 9", or previewing the phase or enemy of the next cell, means reaching into `phases`, `enemyIDs` and the public index fields by hand. That is fragile with rows of uneven length. Elsewhere in the program code already writes `enemyIDs[0][0]` directly and compares `currentBigPhase == 0 && currentSmallPhase == 2`, which is exactly this kind of hand-indexing.

The counting code is also duplicated. `GetCurrentProcess` and `CurrentPhaseOrderByTotal` each carry the same `PhaseIndexForeachAction` loop with the same two comparisons against the cursor. `GetCurrentProcess` additionally counts the total inline, which is what `TotalPhaseCount` already does. If I add a general "position of any cell" helper, both of those should become thin wrappers over it, so the mapping lives in one place.

The core of the feature is a pair of mappings. `GetOrderByIndex(bigPhase, smallPhase)` is the existing loop lifted out of `CurrentPhaseOrderByTotal` with the cursor fields replaced by parameters. Every cell in an earlier row counts, plus cells in the same row with `j <= smallPhase`. Keeping the exact comparisons matters because callers depend on today's numbers. For the out-of-range cursor (phases.Count, 0) every row counts, so the result is the total, and "3/3" stays "3/3" at the end of a three-cell run. `CurrentPhaseOrderByTotal` then just returns `GetOrderByIndex(currentBigPhase, currentSmallPhase)`. `GetCurrentProcess` becomes `CurrentPhaseOrderByTotal() + "/" + TotalPhaseCount()`, which gives the same string as the single combined loop did.

The inverse, `GetIndexByOrder(order, out bigPhase, out smallPhase)`, walks the rows, subtracting each row's count from the remaining order until it fits inside a row. I use a plain for loop rather than `PhaseIndexForeachAction`, because out parameters cannot be captured in a lambda and because it can stop as soon as it finds the row. It returns false, leaving both indices at -1, for an order below 1 or above the total. Empty inner lists are skipped naturally: with at least 1 remaining, an empty row can never satisfy `remain <= 0`. Take phases {{a,b},{c}}. Order 2 fits the first row and gives (0,1). Order 3 exceeds the first row's 2, leaves 1, and gives (1,0). Order 4 falls off the end and returns false.

On top of those I add placement. `SetCurrentPhase(bigPhase, smallPhase)` accepts only a pair that names an existing cell. Otherwise it returns false and leaves the cursor untouched, so a bad restore value cannot put the class into a state where `GetCurrentPhase` throws. `SetCurrentPhaseByOrder(order)` goes through `GetIndexByOrder` and then `SetCurrentPhase`. I considered letting the setters also accept the "passed the end" state. I decided against it: that state is reached only by `AddCurrentPhase` returning false, and allowing callers to set it directly would invite them to call the Get methods on it.

Stepping back is the least obvious piece, because the cursor can be in three shapes. On an ordinary cell, the previous cell is simply order minus one. After the run has passed the end, `CurrentPhaseOrderByTotal` already returns the total. Using that value minus one would skip the last cell, so in that case I start from total plus one. The third shape is real because `AddCurrentPhase` does not skip empty rows. With phases {{a},{},{c}}, advancing from (0,0) lands on (1,0) and returns true even though row 1 has no cells. There `GetOrderByIndex(1,0)` is 1, because only row 0 contributes, and minus one would jump to order 0 and fail. So when `currentSmallPhase` is not below the current row's count, I treat the cursor as sitting just after everything `GetOrderByIndex` counted and use that value plus one. The result goes back to (0,0), which is right. From the first cell, or in a run with no cells, `BackCurrentPhase` returns false and leaves the cursor where it is. That mirrors `AddCurrentPhase` returning false at the other end.

For the passed-end check I add `IsAllPhasesPassed`, which returns `currentBigPhase >= phases.Count`. `BackCurrentPhase` needs it, and so does any caller that wants to ask before calling the Get methods instead of remembering `AddCurrentPhase`'s return value. I also add `RemainingPhaseCount`, the total minus the current flat position. For {{a,b},{c}} at (0,1) that is 3 minus 2, so 1, and it is 0 once the run is past the end. It counts cells after the current one, in line with how the existing numerator already counts the current cell as reached.

For lookups, `GetPhaseByOrder` returns `phases[big][small]` for a valid order and -1 otherwise. `GetEnemyIDByOrder` does the same against `enemyIDs`. It additionally returns -1 when `enemyIDs` does not yet have that cell, because `InitPhase` does not rebuild `enemyIDs` and the two lists can be out of step until `InitEnemyIDs` runs. Returning -1 matches the sentinel `RandomEnemyID` already uses when no pooled enemy matches, so callers that handle one case handle both. I avoid a separate exception path here; the class never throws its own exceptions and I don't want to start.

I deliberately leave `AddCurrentPhase`'s behaviour alone, including its landing on empty rows. Changing that would alter what `WantedManager` sees when it checks `currentSmallPhase == 0` after advancing, and the task is about adding navigation, not changing the forward walk. Likewise `IsCurrentEndOfBigPhases`, `IscurrentEndOfSmallPhases` and `IsCurrentEndOfAllPhases` still index `phases[currentBigPhase]` and still must not be called after the end. I only point the comments at the new `IsAllPhasesPassed` so there is a way to check first. `GetCurrentNumOrderByTotalDivideByNum` keeps calling the same two counters and gets the same numbers.

Comments need to follow the code. The file header says the cursor is one "that AddCurrentPhase moves forward" and that the counting helpers walk all cells through `PhaseIndexForeachAction`. The header will now name the backward and direct moves and the two mappings; the walk is still true of `GetOrderByIndex`. The summary on `currentBigPhase` gains a note that the setters never produce the out-of-range value. `AddCurrentPhase`'s summary also ends with the warning about the Get methods after false, and it will mention `IsAllPhasesPassed` and that `BackCurrentPhase` can return from that state.

Compatibility is straightforward because everything is additive. No public field or existing method changes its name, signature or result. `InitPhase` still resets to (0,0) and `InitEnemyIDs` still fills `enemyIDs` the same way. I use the classic `int x; ... out x` form rather than inline out variables so the code stays within what older Unity C# compilers accept and matches the file's plain style.

A test should pin several things. `GetOrderByIndex` and `GetIndexByOrder` must round-trip for every cell of {{a,b},{c}} and of a layout with an empty middle row. Orders 0 and total plus one must return false with -1 indices. `GetCurrentProcess` must still read "2/3" at (0,1) and "3/3" after `AddCurrentPhase` has returned false. `SetCurrentPhase(0,5)` must return false without moving the cursor. `BackCurrentPhase` must go (2,0) to (1,0) to (0,1) to (0,0) and then return false. In the empty-row layout it must go from (1,0) back to (0,0). `GetEnemyIDByOrder` must return -1 before `InitEnemyIDs` has run, and `RemainingPhaseCount` must be 0 past the end.

@@ -1,10 +1,13 @@
 /*
  * Tracks progress through a two-level sequence of phase numbers: an outer list of big phases, each
  * holding small phases, with a cursor (currentBigPhase, currentSmallPhase) that AddCurrentPhase
- * moves forward. InitPhase must run first, since every query indexes phases at the cursor.
+ * moves forward, BackCurrentPhase moves back, and SetCurrentPhase / SetCurrentPhaseByOrder place
+ * directly. InitPhase must run first, since every query indexes phases at the cursor.
  * InitEnemyIDs then builds enemyIDs in the same shape, drawing one enemy per small phase from a
- * pool that it shrinks. The counting helpers walk all cells in row order through
- * PhaseIndexForeachAction, turning the cursor into a flat position or a progress string.
+ * pool that it shrinks. GetOrderByIndex walks all cells in row order through
+ * PhaseIndexForeachAction to turn a (big, small) pair into a 1-based flat position, and
+ * GetIndexByOrder maps a flat position back; the progress string, the setters and the lookups of
+ * any cell by position are all built on these two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 public class WantedPhases
 {
     /// <summary>
-    /// Index into phases; after AddCurrentPhase passes the last big phase it equals phases.Count.
+    /// Index into phases; after AddCurrentPhase passes the last big phase it equals phases.Count
+    /// (see IsAllPhasesPassed). SetCurrentPhase and SetCurrentPhaseByOrder never leave it there.
     /// </summary>
     public int currentBigPhase;
     
@@ -139,9 +143,44 @@
     }
     
     /// <summary>
+    /// Moves the cursor straight to (bigPhase, smallPhase). Returns false and keeps the cursor
+    /// where it was when the pair does not name an existing cell.
+    /// </summary>
+    public bool SetCurrentPhase(int bigPhase, int smallPhase)
+    {
+        if (bigPhase < 0 || bigPhase >= phases.Count)
+        {
+            return false;
+        }
+        if (smallPhase < 0 || smallPhase >= phases[bigPhase].Count)
+        {
+            return false;
+        }
+        currentBigPhase = bigPhase;
+        currentSmallPhase = smallPhase;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the cell at the 1-based flat position order, as counted by
+    /// GetOrderByIndex. Returns false and keeps the cursor when order is out of range.
+    /// </summary>
+    public bool SetCurrentPhaseByOrder(int order)
+    {
+        int bigPhase;
+        int smallPhase;
+        if (!GetIndexByOrder(order, out bigPhase, out smallPhase))
+        {
+            return false;
+        }
+        return SetCurrentPhase(bigPhase, smallPhase);
+    }
+
+    /// <summary>
     /// Rolls over to small phase 0 of the next big phase at the end of a row. Example: with phases
     /// {{a,b},{c}}, (0,1) moves to (1,0) and returns true, and (1,0) moves to (2,0) and returns
-    /// false. After false the cursor is out of range, so the Get methods must not be called.
+    /// false. After false the cursor is out of range (IsAllPhasesPassed is true), so the Get methods
+    /// must not be called; BackCurrentPhase returns from there to the last cell.
     /// </summary>
     public bool AddCurrentPhase()
     {
@@ -157,6 +196,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Steps the cursor back one cell, rolling to the last small phase of the previous non-empty big
+    /// phase. Example: with phases {{a,b},{c}}, (2,0) after the end moves to (1,0), and (1,0) moves
+    /// to (0,1). Returns false and keeps the cursor on the first cell or when there are no cells.
+    /// </summary>
+    public bool BackCurrentPhase()
+    {
+        int order;
+        if (IsAllPhasesPassed())
+        {
+            order = TotalPhaseCount() + 1;
+        }
+        else if (currentSmallPhase >= phases[currentBigPhase].Count)
+        {
+            // AddCurrentPhase can land on an empty big phase; the cursor then sits just after every
+            // cell that GetOrderByIndex counts.
+            order = GetOrderByIndex(currentBigPhase, currentSmallPhase) + 1;
+        }
+        else
+        {
+            order = CurrentPhaseOrderByTotal();
+        }
+        if (order <= 1)
+        {
+            return false;
+        }
+        return SetCurrentPhaseByOrder(order - 1);
+    }
     
     public int GetCurrentPhase()
     {
@@ -166,6 +234,40 @@
     public int GetCurrentEnemyID()
     {
         return enemyIDs[currentBigPhase][currentSmallPhase];
+    }
+
+    /// <summary>
+    /// Phase number of the cell at the 1-based flat position order, or -1 when order is out of
+    /// range.
+    /// </summary>
+    public int GetPhaseByOrder(int order)
+    {
+        int bigPhase;
+        int smallPhase;
+        if (!GetIndexByOrder(order, out bigPhase, out smallPhase))
+        {
+            return -1;
+        }
+        return phases[bigPhase][smallPhase];
+    }
+
+    /// <summary>
+    /// Enemy drawn for the cell at order, or -1 when order is out of range, when InitEnemyIDs has
+    /// not filled that cell yet, or when no pooled enemy matched it.
+    /// </summary>
+    public int GetEnemyIDByOrder(int order)
+    {
+        int bigPhase;
+        int smallPhase;
+        if (!GetIndexByOrder(order, out bigPhase, out smallPhase))
+        {
+            return -1;
+        }
+        if (bigPhase >= enemyIDs.Count || smallPhase >= enemyIDs[bigPhase].Count)
+        {
+            return -1;
+        }
+        return enemyIDs[bigPhase][smallPhase];
     }
     
     /// <summary>
@@ -174,21 +276,7 @@
     /// </summary>
     public string GetCurrentProcess()
     {
-        int cur = 0;
-        int total = 0;
-        PhaseIndexForeachAction((i, j) =>
-        {
-            if (currentBigPhase > i)
-            {
-                cur ++;
-            }
-            else if (currentBigPhase == i && currentSmallPhase >= j)
-            {
-                cur ++;
-            }
-            total ++;
-        });
-        return cur + "/" + total;
+        return CurrentPhaseOrderByTotal() + "/" + TotalPhaseCount();
     }
 
     /// <summary>
@@ -197,19 +285,57 @@
     /// </summary>
     public int CurrentPhaseOrderByTotal()
     {
-        int cur = 0;
+        return GetOrderByIndex(currentBigPhase, currentSmallPhase);
+    }
+
+    /// <summary>
+    /// Returns the 1-based flat position of the cell (bigPhase, smallPhase), counting every cell at
+    /// or before it in row order. A big phase past the last one counts all cells, so the cursor left
+    /// by a final AddCurrentPhase maps to TotalPhaseCount.
+    /// </summary>
+    public int GetOrderByIndex(int bigPhase, int smallPhase)
+    {
+        int order = 0;
         PhaseIndexForeachAction((i, j) =>
         {
-            if (currentBigPhase > i)
-            {
-                cur ++;
-            }
-            else if (currentBigPhase == i && currentSmallPhase >= j)
-            {
-                cur ++;
+            if (bigPhase > i)
+            {
+                order ++;
+            }
+            else if (bigPhase == i && smallPhase >= j)
+            {
+                order ++;
             }
         });
-        return cur;
+        return order;
+    }
+
+    /// <summary>
+    /// Inverse of GetOrderByIndex: finds the cell whose 1-based flat position is order, skipping
+    /// empty big phases. Example: with phases {{a,b},{c}}, order 2 gives (0,1) and order 3 gives
+    /// (1,0). Returns false and leaves both indexes at -1 when order is below 1 or above
+    /// TotalPhaseCount.
+    /// </summary>
+    public bool GetIndexByOrder(int order, out int bigPhase, out int smallPhase)
+    {
+        bigPhase = -1;
+        smallPhase = -1;
+        if (order < 1)
+        {
+            return false;
+        }
+        int remain = order;
+        for (var i = 0; i < phases.Count; i++)
+        {
+            if (remain <= phases[i].Count)
+            {
+                bigPhase = i;
+                smallPhase = remain - 1;
+                return true;
+            }
+            remain -= phases[i].Count;
+        }
+        return false;
     }
     
     public int TotalPhaseCount()
@@ -223,6 +349,15 @@
     }
 
     /// <summary>
+    /// Cells after the cursor: for {{a,b},{c}} at (0,1) this is 1, and it is 0 once the run has
+    /// passed its end.
+    /// </summary>
+    public int RemainingPhaseCount()
+    {
+        return TotalPhaseCount() - CurrentPhaseOrderByTotal();
+    }
+
+    /// <summary>
     /// Splits the run into divide bands and returns the zero-based band of the current cell.
     /// Example: 9 cells with divide 3 gives a band size of 3, and position 4 gives (4-1)/3 = 1.
     /// With fewer cells than divide, the band size falls back to 1.
@@ -286,4 +421,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True once AddCurrentPhase has moved past the last big phase. The Get and IsCurrent methods
+    /// must not be called then.
+    /// </summary>
+    public bool IsAllPhasesPassed()
+    {
+        return currentBigPhase >= phases.Count;
+    }
 }
